When the packages tab's view is destroyed or rebuilt while its package request is still running, the request does not survive it cleanly. The loading dialog opened for the old view is never closed, so it can stay on screen after the packages have arrived. The rebuilt view shows no loading dialog of its own. If the fragment has already been detached, building the package rows can crash. The loading dialog should leave with its view, return with a rebuilt one while loading continues, and close when loading ends. A late result should be harmless.

The fragment already expects its view to be recreated during a request. `OnCreateView` checks `consultando` and starts nothing new when a request is running, and its comment explains that the pending callbacks write into the newest view through the `view` field. That reasoning holds for the content, but nobody applied it to the loading dialog, which is also replaced on every `OnCreateView`.

The cause is that `progressDialog` is assigned a fresh `ProgressDialog` each time, while `AbrirLoad` and `FecharLoad` act on whatever the field holds at that moment. The dialog that was really opened is the previous one, and once the field is overwritten nothing in the fragment can reach it. `FecharLoad` then dismisses a dialog that was never shown, which does nothing, and the visible one stays up.

Take one run under the present lines. The first view gets dialog D1, the presenter calls `ConsultandoApi(true)` and `AbrirLoad`, and D1 is on screen. The view is destroyed and created again, so the field now holds D2, and because `consultando` is true no request starts and D2 is never opened. When the two packages arrive, the rows go into the new view, `FecharLoad` dismisses D2, and D1 is still covering the screen.

With the new lines the same run goes differently. Destroying the view dismisses D1 while `carregando` stays true, because the load itself has not ended. The next `OnCreateView` creates D2, finds `consultando` true and `carregando` true, and opens D2. When the packages arrive, `FecharLoad` sets `carregando` to false and dismisses D2, so nothing is left on screen. In the ordinary run, with no recreation, `AbrirLoad` and `FecharLoad` open and dismiss the same dialog as they do today.

I considered creating the dialog only once and keeping it in the field. That would stop the reference from being lost, but the dialog is built on `Activity`, so it would stay tied to an activity that may be gone by the time the next view exists. It would also keep hovering after the tab's view has been destroyed. Tying each dialog to one view, and dismissing it in `OnDestroyView`, matches the way the field is already filled.

I also considered reusing `consultando` as the sign that the dialog should come back. That flag says a request is running, which is not quite the same as the presenter wanting the dialog open, and I would be relying on the order in which the presenter calls `ConsultandoApi` and `FecharLoad`. A separate `carregando`, changed only in `AbrirLoad` and `FecharLoad`, records exactly what was asked of the dialog. The check sits in the branch where a request is already running, since a newly started request will probably call `AbrirLoad` itself and opening the dialog beforehand would be redundant.

The other half of the problem is a request that finishes after the fragment is detached. `ConstruirListaDePacotesDoEstabelecimento` inflates each row with `LayoutInflater.From(Context)`, and the fragment's `Context` is null once it has left its activity, so the first package in the list makes the callback fail. The layout `lista` keeps its own context for as long as it exists, so taking the inflater from `lista.Context` lets the rows be built in the old layout, where nobody sees them. For a live view that context comes from the same activity, so I expect the rows to look the same.

Some edge cases are worth settling. `FecharLoad` may run after `OnDestroyView` has already dismissed the dialog; dismissing a dialog that is not showing is a no-op, so that needs no extra condition. Dismissing early also avoids a late `Dismiss` on a dialog whose window went away with its activity, which Android can answer with an exception. If the load ends between destruction and recreation, `carregando` is false and no dialog returns. If the user can cancel the dialog, which depends on `ConfigStartLoading`, a recreated view will show it again while the load continues, and I think that is right because the data is still pending.

The hot site activity adds this fragment to its adapter as the "Pacotes" tab, passing the establishment id to the constructor. A tab's view can probably be dropped and rebuilt as the user moves between pages, so the case is a practical one. Neither the constructor nor the signatures the presenter calls need to change, so that caller is unaffected.

A test should drive the fragment with a request held open: create the view, open the load, destroy the view and check that the first dialog is no longer showing. After recreating the view, the second dialog should be showing, and ending the load should close it. A second case should detach the fragment, deliver a list with one package and expect no exception. A third should end the load before recreation and confirm that the old load does not bring the dialog back.

@@ -4,7 +4,9 @@
  * the formatted price and an item list whose visibility a tap on the row toggles; the open state
  * is kept on the package object. The consultando flag, which the presenter sets around its
  * request, stops a second request from starting when the view is recreated while one is still
- * running.
+ * running. A request can therefore outlive the view it was started from. The loading dialog does
+ * not: it is dismissed with its view, and the carregando flag tells a recreated view to open its
+ * own dialog while the load goes on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
         /// True while a presenter request is running; changed only through ConsultandoApi.
         /// </summary>
         private bool consultando;
+        /// <summary>
+        /// True from AbrirLoad until FecharLoad, even while there is no view to show the dialog
+        /// over.
+        /// </summary>
+        private bool carregando;
 
         public PacotesDoHotSiteFragment(int idDoEstabelecimento)
         {
@@ -42,10 +49,25 @@
             view = inflater.Inflate(Resource.Layout.hotsite_pacotes, container, false);
             progressDialog = new ProgressDialog(Activity);
             // A view recreated during a running request starts no new one; that request's
-            // callbacks use the view field, so they write into the newest view.
+            // callbacks use the view and progressDialog fields, so they act on the newest view
+            // and on its dialog, which has to be opened here because AbrirLoad has already run.
             if (!consultando)
+            {
                 new PacotesDoHotSitePresenter(this).RecuperarPacotesPorEstabelecimento(idDoEstabelecimento);
+            }
+            else if (carregando)
+            {
+                progressDialog.ConfigStartLoading();
+            }
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The next OnCreateView replaces progressDialog, so this is the last chance to close
+            // the dialog of this view. carregando keeps its value: the load itself has not ended.
+            progressDialog.Dismiss();
+            base.OnDestroyView();
         }
 
         public void ConstruirListaDePacotesDoEstabelecimento(List<PacoteServicoEstabelecimento> list)
@@ -55,7 +77,9 @@
             lista.RemoveAllViews();
             foreach (var pacote in list)
             {
-                var linha = LayoutInflater.From(Context).Inflate(Resource.Layout.hotsite_item_pacote, lista, false);
+                // The context comes from the list because the fragment has none once it is
+                // detached, and a request may end after that.
+                var linha = LayoutInflater.From(lista.Context).Inflate(Resource.Layout.hotsite_item_pacote, lista, false);
                 linha.FindViewById<TextView>(Resource.Id.hotsite_pacote_nome).Text = pacote.Nome;
                 linha.FindViewById<TextView>(Resource.Id.hotsite_pacote_descricao).Text = pacote.Descricao;
                 linha.FindViewById<TextView>(Resource.Id.hotsite_pacote_valor).Text = pacote.Valor.Formatar();
@@ -91,13 +115,22 @@
             mensagem.ToastShow(ToastLength.Long);
         }
 
+        /// <summary>
+        /// Opens the loading dialog; a view recreated before FecharLoad opens it again.
+        /// </summary>
         public void AbrirLoad()
         {
+            carregando = true;
             progressDialog.ConfigStartLoading();
         }
 
+        /// <summary>
+        /// Ends the load and closes the dialog of the newest view; does no harm when that dialog
+        /// was already dismissed with its view.
+        /// </summary>
         public void FecharLoad()
         {
+            carregando = false;
             progressDialog.Dismiss();
         }
     }
